An item or subitem whose Value is null, or DBNull from a data source, and whose column has no editor gives an empty Text, and there is no way to give that one item a placeholder such as "(none)".

Add a NullText property on items and subitems. While it is non-empty and the value is null or DBNull, Text returns it, with or without an editor. Left empty, Text behaves as now. Changing it while the value is null should raise the same notification as a value change. It should be reset, copied and serialized with the item's other settings.

The Text getter resolves a column, takes the editor from that column's resolved settings, and then branches on whether an editor exists. Without an editor it returns String.Empty for a null value and the ToString result for anything else. When an editor exists, the formatting is probably the editor's work. Neither route consults the item about what an absent value should look like, so a single row cannot say "(none)" or "not assigned".

The obvious workaround is to store the placeholder in Value itself, but that is the wrong place for it. Value is the data: it goes out under the "Value" entry when the item is serialized, and any code reading it back has to know that one particular string really means nothing. A separate display setting keeps the data null and still gives the reader something to look at, so I want the placeholder beside the value and not inside it.

I put the check after the editor is resolved and before the test for a missing editor. That makes the item's own setting win in both cases, which is what someone setting it on one item expects. Putting it only in the branch without an editor would be smaller, but the property would then silently stop working as soon as a column gained an editor, and that would be hard to explain. Passing it into the editor is not attractive either, since that depends on how each editor treats nulls.

Take an item with a null value and no editor. Today Text gives an empty string. With NullText set to "(none)" it gives "(none)", and with NullText left alone it still reaches the existing return and gives an empty string. Now take a value of zero: today the result is "0", and it stays "0" whatever NullText holds, because zero is neither null nor DBNull. An empty string as a value is also real data, so it is shown as it is and the placeholder does not replace it.

DBNull deserves the same treatment as null. A value copied from a data row is commonly DBNull.Value, and its ToString result is an empty string, so on screen it looks the same as a null. If only null counted, the placeholder would appear for hand-built items and be missing for data-filled ones. A small private static helper answers the question once, and both the Text getter and the NullText setter use it, so the two cannot drift apart on what counts as absent.

For the unset state I treat null and the empty string as the same thing. The getter never returns null, the setter turns null into String.Empty, and the comparison runs against the public getter. Assigning null or an empty string to a fresh item therefore changes nothing and notifies nobody. The cost is that an empty string cannot be used to suppress text an editor might produce for a null; I accept that, because the alternative is a distinction between null and empty that is easy to miss in a property grid.

Consumers need to hear about the change, otherwise a visible item could keep its old text. I raise the notification with PropertyIds.Value, since the text derived from the value is what changes, and handlers for that id probably already refresh the item. A dedicated id would mean touching the enumeration outside this class for little gain. The notification goes out only while the value is null or DBNull; with a real value in place Text does not depend on NullText, so there is nothing to refresh.

The reset path has to include the new setting, because an item returned to its defaults should not keep a leftover placeholder. The internal Reset gates each step on its flag, and I follow that pattern: true clears the null text between the value and the tag, and false still does nothing. UltraListViewItem calls it with false, so that meaning has to stay. By the time the null text is cleared the value has just been reset, so an item that had a placeholder raises one Value notification at that point. The two comments that list what a reset clears need to mention it too.

Copying goes through InitializeFrom, which assigns the value field directly from the source. I copy the null text field the same way, without going through the setter, so a copy raises no extra notification for it. UltraListViewSubItem uses that method when it is built from another subitem, so copied subitems carry the placeholder along. Leaving this out would make a copy display differently from its source, which would be a surprising gap.

Persistence follows the pattern already used for the other settings. ShouldSerialize gains one more condition, and GetObjectData writes a "NullText" entry only when the text is non-empty. An item that never uses the feature therefore gets no new entry in its saved data. On loading, the new case reads the entry if it is there; older data without it leaves the field null, which the getter reports as empty. Both UltraListViewItem and UltraListViewSubItem call the base GetObjectData, so one place covers them.

One consequence is worth knowing: any code that sorts, searches or filters by Text will see the placeholder for items that set it. I think that is right, since Text is meant to be what the user reads, and it only happens where somebody opts in. What still has to be checked is whether the painting code takes its string from Text or asks the editor directly; if it is the latter, the drawn cell probably needs a follow-up outside this class.

Tests should pin down Text for null, DBNull.Value, zero and an empty string, each with and without NullText, and repeat the null case with an editor on the column. They should also check that setting NullText notifies once when the value is null, not at all when a real value is present, and not at all when the same text is assigned again. A serialization round trip, a copied subitem and a full Reset complete the set, along with a check that an item without NullText writes no such entry.

@@ -23,6 +23,7 @@
 	{
 		private AppearanceHolder appearanceHolder				= null;
 		private AppearanceHolder selectedAppearanceHolder		= null;
+		private string nullText									= null;
 		protected object itemValue								= null;
 
 		/// <summary>
@@ -228,11 +229,17 @@
 					= column != null ?
 					column.SettingsResolved.Editor : null;
 
+				// The item's own null text takes precedence over whatever the
+				// editor would return for a missing value.
+				//
+				if ( IsNullValue( val ) && this.NullText.Length > 0 )
+					return this.NullText;
+
 				// if no editor exists, then just return the value;
 				if ( editor == null )
 				{
-					// With no editor, a null value gives an empty string and anything else its
-					// ToString result.
+					// With no editor and no NullText, a null value gives an empty string and
+					// anything else its ToString result.
 					return val == null ? String.Empty : val.ToString();
 				}
 
@@ -244,6 +251,68 @@
 		}
 
 		#endregion Text [Read Only]
+
+		#region NullText
+
+		/// <summary>
+		/// Sets or gets the text returned by the <see cref="Text"/> property while the <see cref="Value"/> is null or DBNull.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When this property is left empty, which is the default, the <see cref="Text"/> property is
+		/// determined by the column's editor, or is an empty string if there is no editor.</p>
+		/// </remarks>
+		public string NullText
+		{
+			get
+			{
+				return this.nullText == null ? String.Empty : this.nullText;
+			}
+
+			set
+			{
+				// Null and an empty string both mean "not set"
+				//
+				if ( value == null )
+					value = String.Empty;
+
+				if ( value != this.NullText )
+				{
+					this.nullText = value;
+
+					// The displayed text only depends on this property while there
+					// is no value, so notify as a value change in that case only.
+					//
+					if ( IsNullValue( this.itemValue ) )
+						this.NotifyPropChange( PropertyIds.Value );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the <see cref="NullText"/> property has to be serialized.
+		/// </summary>
+		/// <returns>True if the NullText property is not empty</returns>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		protected bool ShouldSerializeNullText()
+		{
+			return this.NullText.Length > 0;
+		}
+
+		/// <summary>
+		/// Resets <see cref="NullText"/> to an empty string.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetNullText()
+		{
+			this.NullText = String.Empty;
+		}
+
+		private static bool IsNullValue( object val )
+		{
+			return val == null || val is DBNull;
+		}
+
+		#endregion NullText
 
 		#region Value
 
@@ -434,13 +503,13 @@
 		/// </summary>
 		public virtual void Reset()
 		{
-			// The public reset always clears the value as well as the appearances and tag.
+			// The public reset always clears the value as well as the appearances, null text and tag.
 			this.Reset( true );
 		}
 
 		/// <summary>
-		/// The flag gates every step: true clears both appearances, the value and the tag, in that
-		/// order, and false leaves the item unchanged.
+		/// The flag gates every step: true clears both appearances, the value, the null text and
+		/// the tag, in that order, and false leaves the item unchanged.
 		/// </summary>
 		internal void Reset( bool resetValue )
 		{
@@ -459,6 +528,10 @@
 			// Reset the value
 			if ( resetValue )
 				this.ResetValue();
+
+			// Reset the null text
+			if ( resetValue )
+				this.ResetNullText();
 
 			// Reset the tag
 			//
@@ -480,6 +553,7 @@
 				this.ShouldSerializeSelectedAppearance() ||
 				this.ShouldSerializeKey() ||
 				this.ShouldSerializeValue() ||
+				this.ShouldSerializeNullText() ||
 				this.ShouldSerializeTag();
 		}
 
@@ -578,6 +652,10 @@
 			// Copy the value(object)
 			//
 			this.itemValue = source.itemValue;
+
+			// Copy the null text
+			//
+			this.nullText = source.nullText;
  
 			// Copy the tagValue(object)
 			//
@@ -618,6 +696,9 @@
 						break;
 					case "Tag":
 						this.Tag = Utils.DeserializeProperty( entry, typeof( object ), null );
+						break;
+					case "NullText":
+						this.nullText = (string)Utils.DeserializeProperty( entry, typeof( string ), null );
 						break;
 					case "Value":
 						this.itemValue = Utils.DeserializeProperty( entry, typeof( object ), null );
@@ -665,6 +746,9 @@
 			if ( this.ShouldSerializeValue() )
 				Utils.SerializeProperty( info, "Value", this.itemValue );
 
+			if ( this.ShouldSerializeNullText() )
+				Utils.SerializeProperty( info, "NullText", this.nullText );
+
 		}
 		#endregion Serialization Methods
 
